A resources reference whose path points at nothing, or at an asset of the wrong type, fails silently: both the synchronous and the async load simply leave the asset null. Asset-bundle references already report such failures. Resources references should warn in the same way, so broken paths are found quickly.

In ResourcesReference, Load assigns the result of Resources.Load<T>(_path) straight into the cache. When nothing of type T exists at that path, Unity returns null and the cache stays empty. LoadAsyncCoroutine behaves the same way with request.asset as T, and it still calls the callback. Nothing records why the asset is missing. The sibling AssetReference passes failures to a LogError helper that writes a "[AssetReference] path (guid): message" warning. A misspelled Resources path, or a type mismatch such as a Texture2D where a Sprite is expected, only shows up later as a null somewhere downstream.

I am adding a small private helper to ResourcesReference that writes a warning with the same debugging service and the same prefix-path-guid layout, so both reference kinds read alike in the log. There is no exception to pass along here, only a null result, so the message names the expected type instead: "no Sprite found in Resources" tells the reader both the path and the type that was searched for. I considered throwing, but callers rely on asset returning null and on the callback always firing, so I only log.

The helper must run only after a real attempt that still came back empty. In Load, the check sits inside the existing !IsAssetLoaded branch, after the assignment. In the coroutine, the check comes after the guarded assignment. That way, a synchronous Load that filled the cache during the yield does not produce a spurious warning. Because the asset getter calls Load on every read, a missing asset warns on each read. This matches the retry behaviour the comments describe, and it matches how AssetReference logs every failed retry. I am updating the Load comment to say so.

Take a ResourcesReferenceSprite with path "Icons/Coin" and no such sprite. Today, reading asset returns null with no output. Afterwards it still returns null, and it also logs "[ResourcesReference] Icons/Coin (<guid>): no Sprite found in Resources". When the sprite exists, neither version logs anything. A test should cover a missing path for both the sync and async loads, and a found asset that produces no warning.

@@ -25,9 +25,22 @@
         public override void Load()
         {
             // Resources.Load gives null when nothing of type T is at the path, so the cache stays
-            // empty and the next call tries again.
-            if (!IsAssetLoaded)
+            // empty and the next call tries again; each miss is reported as a warning.
+            if (!IsAssetLoaded)
+            {
                 _cachedAsset = Resources.Load<T>(_path);
+                if (!IsAssetLoaded)
+                    LogMissing();
+            }
+        }
+
+        /// <summary>
+        /// Reports a path with no asset of type T under a Resources folder, in the same form as the
+        /// AssetReference warnings.
+        /// </summary>
+        void LogMissing()
+        {
+            SoltaVex.Services.Debugging.Debug.LogWarning("[ResourcesReference] " + _path + " (" + _guid + "): no " + typeof(T).Name + " found in Resources");
         }
 
         /// <summary>
@@ -48,9 +61,12 @@
                 yield return request;
 
                 // A synchronous Load may have filled the cache during the yield, and that asset is
-                // kept; the as cast yields null if the loaded object is not a T.
+                // kept; the as cast yields null if the loaded object is not a T, and a miss is logged.
                 if (!IsAssetLoaded)
                     _cachedAsset = request.asset as T;
+
+                if (!IsAssetLoaded)
+                    LogMissing();
 
                 _isLoading = false;
 
